Show is meant to put the alert on the owner form's UI thread, but it only does so once the owner has a window handle. If a background thread calls Show while the owner is still starting up, the alert is opened on that background thread, where it probably never paints or reacts to clicks. Such an alert should wait until the owner has its window, then appear on the owner's thread, once per call. If the owner never gets a window, the waiting alert is not shown. Calls made on a Windows Forms thread, or after the handle exists, should behave as today.

Show makes one decision: if m_owner.InvokeRequired is true it sends OnShowAlert through BeginInvoke, otherwise it calls OnShowAlert directly. The else branch treats a false answer as proof that the caller is already on the owner's thread. That is not what the property promises. A control with no window handle, and no parent with one, has no thread to compare with, so InvokeRequired is false for every caller, background threads included.

The gap matters because reminders are the sort of thing a background check raises, and such a check can easily finish before the main form has its window. The alert is then opened on the background thread. A thread pool thread runs no message loop, so the alert probably never paints properly and never delivers the click that should lead to Open. Nothing necessarily throws, which makes the fault hard to notice.

Take a worker calling Show while the owner has no handle. Under the present lines InvokeRequired is false, the else branch runs, and OnShowAlert executes on the worker. Under the new lines hasHandle is false, InvokeRequired is false, and the worker has no Windows Forms synchronization context, so the call goes to WaitForOwnerHandle and m_pendingShows goes from 0 to 1. When the owner raises HandleCreated, ShowPendingAlerts takes a count of 1, resets the field to 0 and queues OnShowAlert once on the owner's thread.

If the same worker calls Show twice before the handle exists, the present code opens two alerts on the wrong thread. I keep the number of calls rather than a flag, so the count is 2 and two alerts are queued. Merging them into one would be a different behaviour that nobody asked for, since each call to Show leads to one OnShowAlert today.

The simplest alternative is to read m_owner.Handle so that the handle gets created on the spot. That would be worse than the present fault: the handle would belong to the worker, and the whole form would be tied to the wrong thread. Blocking the worker in a loop until IsHandleCreated turns true is also unattractive, because Show returns at once today and a form that never opens would hold the thread for good. Waiting for HandleCreated avoids both.

I do not want to delay every call that finds no handle. Code running in a form's constructor is on the right thread already, and today it gets its alert immediately. What separates it from a worker is the synchronization context: creating a Windows Forms control normally installs a WindowsFormsSynchronizationContext on that thread, and a plain pool thread has none. Application.MessageLoop looks like a simpler test, but it is false in a constructor that runs before Application.Run, so it would postpone alerts that are shown straight away now.

That test has a limit I accept. If a program runs two UI threads and the second one calls Show before the owner's handle exists, the alert still opens on the second thread, as it does now. That thread probably has a message loop, so the alert can at least work there, and without a handle the owner gives no easy way to learn which thread it belongs to.

The order of the reads in Show is deliberate. I take IsHandleCreated before asking InvokeRequired. If I asked afterwards, the handle could appear between the two reads, and a worker would hold a stale false from InvokeRequired together with a fresh true for the handle, which leads back to the wrong thread. Read first, a handle that appears in between either makes InvokeRequired true or leaves hasHandle false and sends the call to the waiting path. Keeping InvokeRequired as the first branch also preserves the case where the owner has no handle but a parent does and can marshal the call.

The waiting path has a similar gap: the handle can be created after Show has looked but before the HandleCreated subscription is in place, and then the event would be missed. So WaitForOwnerHandle checks IsHandleCreated once more after subscribing and drains the waiting calls itself if needed. The event and this second check may both reach ShowPendingAlerts. Because the count is taken and cleared under m_pendingLock, only one of them gets a non-zero value, and no alert is doubled.

In ShowPendingAlerts I always go through BeginInvoke, even when it runs inside HandleCreated on the owner's own thread. Calling OnShowAlert directly there would open a second window in the middle of the owner's window creation. Queuing it lets creation finish first. It also means a single route serves both that case and the second check made on the worker, so the lazily built onAlertAction moves into QueueAlert and both callers share it.

Subscribing from a worker is the least comfortable part, because a control's event list is not synchronized with the owner's thread. I keep the exposure small by subscribing once per batch, only when the count is 0, and unsubscribing when the batch is drained. Subscribing in the constructors would not remove the concern, since an alerter may well be constructed on the worker too, and it would tie every alerter to its owner even if Show never has to wait.

There is one consequence a caller can notice. If the owner never gets a handle, or has already been disposed when a worker calls Show, the alert stays pending and is never displayed. I think that is right, as there is no owner window to attach it to, and the present alternative is a window on a thread that cannot serve it. With a handle present the paths are as before: a worker queues through BeginInvoke, and the owner's thread calls OnShowAlert synchronously.

A test can use a small subclass that overrides OnShowAlert to record the managed thread id. It should call Show twice from a worker before the form's handle exists, assert that nothing is recorded, then create the handle on the UI thread, pump messages, and expect exactly two records with the UI thread's id. Further cases should pin that a call on the form's thread before the handle exists still records immediately, and that recreating the handle afterwards records nothing more.

@@ -2,11 +2,13 @@
  * Shows a DevExpress desktop alert over an owner form and lets a subclass react when the user
  * clicks it. Each constructor creates its own AlertControl and wires its click event to a handler.
  * The handler closes the clicked alert window and then calls the virtual Open hook, which does
- * nothing here. Show moves onto the owner's UI thread when needed. OnShowAlert then displays the
- * subclass's Caption, Text and Image.
+ * nothing here. Show moves onto the owner's UI thread when needed; a call from a background thread
+ * that comes before the owner has a window handle waits until the handle is created. OnShowAlert
+ * then displays the subclass's Caption, Text and Image.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
 using PELDEBEX.Client.Icon;
@@ -30,9 +32,19 @@
         protected ImageList m_imageList = Control32IconList.ImageList;
         protected Form m_owner = null;
         /// <summary>
-        /// Delegate for the cross-thread path of Show, built on first use and reused afterwards.
+        /// Delegate queued on the owner's thread by QueueAlert, built on first use and reused
+        /// afterwards.
         /// </summary>
         private Action onAlertAction;
+
+        /// <summary>
+        /// Guards m_pendingShows and the subscription to the owner's HandleCreated event.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// Number of Show calls waiting for the owner's window handle.
+        /// </summary>
+        private int m_pendingShows;
 
         protected string m_text;
         protected T m_args;
@@ -89,6 +101,11 @@
             m_ctrlAlerter.AlertClick += new AlertClickEventHandler(ctrlAlerter_AlertClick);
         }
 
+        private void owner_HandleCreated(object sender, EventArgs e)
+        {
+            ShowPendingAlerts();
+        }
+
         public void ctrlAlerter_AlertClick(object sender, AlertClickEventArgs e)
         {
             ((Form)e.AlertForm).Close();
@@ -101,16 +118,22 @@
         /// </summary>
         public virtual void Show()
         {
-            // m_owner is dereferenced here, so Show requires a non-null owner; BeginInvoke queues
-            // the display on the owner's thread without waiting for it.
+            // m_owner is dereferenced here, so Show requires a non-null owner. InvokeRequired is
+            // also false when there is no window handle to compare threads with, so a false answer
+            // is trusted only if the handle existed before the question was asked.
+            bool hasHandle = m_owner.IsHandleCreated;
+
             if (m_owner.InvokeRequired)
             {
-                onAlertAction = onAlertAction ?? OnShowAlert;
-                m_owner.BeginInvoke((Delegate)this.onAlertAction);
+                QueueAlert();
+            }
+            else if (hasHandle || IsWindowsFormsThread())
+            {
+                OnShowAlert();
             }
             else
             {
-                OnShowAlert();
+                WaitForOwnerHandle();
             }
         }
 
@@ -130,6 +153,57 @@
             }
         }
 
+        /// <summary>
+        /// Queues the display on the owner's thread without waiting for it.
+        /// </summary>
+        private void QueueAlert()
+        {
+            onAlertAction = onAlertAction ?? OnShowAlert;
+            m_owner.BeginInvoke((Delegate)this.onAlertAction);
+        }
+
+        private static bool IsWindowsFormsThread()
+        {
+            return SynchronizationContext.Current is WindowsFormsSynchronizationContext;
+        }
+
+        private void WaitForOwnerHandle()
+        {
+            lock (m_pendingLock)
+            {
+                if (m_pendingShows == 0)
+                {
+                    m_owner.HandleCreated += owner_HandleCreated;
+                }
+                m_pendingShows++;
+            }
+
+            // The handle may have been created just before the subscription took effect.
+            if (m_owner.IsHandleCreated)
+            {
+                ShowPendingAlerts();
+            }
+        }
+
+        private void ShowPendingAlerts()
+        {
+            int count;
+            lock (m_pendingLock)
+            {
+                count = m_pendingShows;
+                m_pendingShows = 0;
+                if (count > 0)
+                {
+                    m_owner.HandleCreated -= owner_HandleCreated;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                QueueAlert();
+            }
+        }
+
         protected virtual void Open()
         {
 
